A case fan cell whose text after the colon is missing or is not a number still yields a fan, with whatever slot the number reader comes up with. Such a cell should be reported and dropped, like one without a colon, so prebuilds don't get fans nobody placed.

GetPartWithSlot splits a cell at its last colon and treats a missing colon as an error: it logs the cell with errorStack() and returns null. The text after the colon gets no such treatment. It goes straight to HTMLTableReader.GetIntFromString, whose result is stored in m_explicitSlot, and the part is returned. That call hands back a plain int, so nothing here can tell a real slot from a fallback. I expect the fallback is 0 along with a logged error, but that still has to be checked. If so, a broken cell becomes a fan in slot 0, which is a valid index in most cases and so probably passes the later check against the case.

I read the slot with int.TryParse in this method and return null when it fails. Changing the shared reader would be the wrong place, since other columns probably depend on what it returns for bad text. Testing for an empty remainder alone would also fall short, because "fanA:x" has the same problem. The slot check goes before the part lookup: a part id may itself contain a colon, and when its slot is forgotten the lookup would be given a truncated id and could complain about an unknown part instead of the missing slot.

Take "fanA:". Today the empty string goes to the reader and, provided fanA is a known part, a fan comes back with the reader's result as its slot. Afterwards the cell is logged and gives null. With "a:b" and no slot, today "a" is looked up first; afterwards "b" is reported as a bad slot and no lookup takes place. "fanA:3" gives slot 3 as before, and "a:b:3" still splits into "a:b" and 3.

A negative number still parses and is passed on, because whether a slot exists is a question for GenerateComputer, as the comment there says. The wording of the log for bad slot text changes, since it now comes from this method. PCBuilder builds its own PartDescWithSlot objects, so the class keeps its shape. A test should pin down null for "fanA:" and "fanA:x", slot 3 for "fanA:3", and the split of "a:b:3".

@@ -134,11 +134,20 @@
             return null;
         }
         // The last colon splits part from slot, so "a:b:3" gives part id "a:b" and slot 3; a value
-        // with no colon is logged and dropped.
+        // with no colon, or with no whole number after it, is logged and dropped.
         int colon = value.LastIndexOf(':');
         if (colon == -1)
         {
             Debug.LogErrorFormat("Case fan '{0}' has no slot (part:slot) in {1}", value, errorStack());
+            return null;
+        }
+        // Checked before the part lookup, so that a part id with a colon of its own and no slot is
+        // reported as a bad slot and not as an unknown part.
+        string slotText = value.Substring(colon + 1);
+        int slot;
+        if (!int.TryParse(slotText, out slot))
+        {
+            Debug.LogErrorFormat("Case fan '{0}' has a bad slot '{1}' (part:slot) in {2}", value, slotText, errorStack());
             return null;
         }
         PartDesc desc = GetPart(value.Substring(0, colon), errorStack);
@@ -149,7 +158,7 @@
         PartDescWithSlot part = new PartDescWithSlot();
         part.m_desc = desc;
         // The slot is checked against the case only in GenerateComputer.
-        part.m_explicitSlot = HTMLTableReader.GetIntFromString(errorStack, value.Substring(colon + 1));
+        part.m_explicitSlot = slot;
         return part;
     }
 
